Receiving from an RTP participant safely depends on the caller following an order that only the comments describe: attach handlers first, then start. If starting returns false, the caller must also remember to detach both handlers, or a retry leaves them subscribed twice and every packet is handled twice. We want callers to be able to begin and end receiving as one step each, with handlers in place before the session starts and none left behind when it fails to start or is stopped. Existing participants and their callers must keep working unchanged.

The participant contract has the pieces for receiving, but it leaves their order to the caller. RtcpReceive and RtpReceive are plain events, Start returns a bool, Stop returns nothing. The comment on the events and the comment on Start both say the same thing: subscribe first, because packets can arrive before a late subscriber is there. A rule that has to be stated twice in prose is one that the interface could carry itself.

The comments also leave out the failure side. Start can return false, and nothing says what should happen to the handlers attached just before it. Take a caller that attaches one handler to each event, gets false from Start, and later retries with the same code. With ordinary events, each event now holds the handler twice, so once the second Start returns true every RTP packet is handled two times. The caller can avoid this by detaching after a false result, but that step is easy to forget.

So I want one operation that attaches, starts, and undoes the attachment if the start does not succeed, and a matching one that stops and detaches. With StartReceiving, the same scenario goes differently: after the false result each event has lost the handler again, so the count from this caller is zero, and the retry that returns true leaves exactly one per event. Each packet is then handled once. An exception out of Start gets the same treatment, because the detaching sits in a finally block keyed on whether the start succeeded.

The obvious place would be two new members on IRtpParticipant, but that would force every implementing class to supply them, and each would have to get the same ordering right. Default bodies in the interface would avoid that, yet they need a newer language version and runtime than I can assume the project targets. Extension methods in a static class beside the interface need only the members that are already there, so implementers compile as before and the ordering is written once for all of them.

A participant that is already running needs a decision. Attaching to it would break the very promise the operation makes, since packets may already have gone by. Returning false would blur that with a failed start, and a caller might react by stopping a session that someone else is using. I therefore throw InvalidOperationException before touching either event, relying on IsStarted. That check is not atomic with Start, so two threads starting the same participant can still both pass it; the caller has to serialise that, as it already must with the bare members.

On the way out the order is Stop first, then detach. Anything an implementation raises while it is shutting down, a final RTCP packet for instance, can still reach the handler that way. If Stop throws, the handlers are detached all the same. The caller must pass the same handlers it started with, because removal from an event works by delegate equality; a fresh lambda with the same body would not match and would stay subscribed. I put that in the comment on StopReceiving, since it is the one mistake the compiler cannot catch.

Either handler can be null, for a caller that wants RTP but no RTCP. Adding or removing null on an ordinary event has no effect, so no branch is needed. An implementation with hand-written event accessors could treat null differently, which is probably not the case here but is worth checking among the implementing classes.

The comments need to follow. IsStarted has none today, and it now decides whether StartReceiving goes ahead, so it gets a short one. The bool from Start is also unexplained; I document it as true when the session was started, which is probably what implementations already mean, and which the new code relies on. The event and Start comments keep the ordering rule for people who use the members directly. The program's receiver attaches and detaches both events itself, and that keeps working because no existing member changes its signature.

Tests can use a small fake participant. They should pin down that both handlers are attached at the moment Start runs, that a false result and a throwing Start each leave none attached, and that a failed attempt followed by a successful one delivers a raised packet exactly once. An already started participant should give the exception with its events untouched. For stopping, a packet raised from inside Stop should still arrive, and one raised afterwards should not.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One side of an RTP stream, keyed by Ssrc, holding both the local and the remote endpoint
-    /// info.
+    /// info. <see cref="RtpParticipantLifetime"/> starts and stops a participant together with
+    /// its receive handlers.
     /// </summary>
     public interface IRtpParticipant
     {
@@ -24,11 +25,15 @@
         /// </summary>
         RtpParticipantInfo RemoteInfo { get; set; }
 
+        /// <summary>
+        /// True while the stream session is running.
+        /// </summary>
         bool IsStarted { get; }
 
         /// <summary>
         /// Attach handlers to these before Start; once it has started, packets can arrive and raise
         /// events before a late subscriber is attached.
+        /// <see cref="RtpParticipantLifetime.StartReceiving"/> does both in that order.
         /// </summary>
         event EventHandler<RtcpPacketEventArgs> RtcpReceive;
         event EventHandler<RtpPacketEventArgs> RtpReceive;
@@ -40,11 +45,13 @@
         /// If any optional handlers are provided, make sure they are assigned before calling
         /// this method. This avoids events being fired before the handler is available
         /// </summary>
+        /// <returns>True when the session was started. Handlers stay attached either way</returns>
         bool Start();
 
         /// <summary>
         /// Stops the stream session
         /// </summary>
+        /// <remarks>Handlers stay attached unless the caller detaches them</remarks>
         void Stop();
 
 
@@ -80,4 +87,61 @@
         /// <param name="srtpSession"></param>
         void SetSecureSession(ISRtpSession srtpSession);
     }
+
+    /// <summary>
+    /// Ties receive handlers to the time a participant's session runs.
+    /// </summary>
+    public static class RtpParticipantLifetime
+    {
+        /// <summary>
+        /// Attaches the handlers and then starts the session. If the session does not start, the
+        /// handlers are detached again. Either handler may be null.
+        /// </summary>
+        /// <returns>True when the session was started</returns>
+        /// <exception cref="InvalidOperationException">The session is already running</exception>
+        public static bool StartReceiving(this IRtpParticipant participant,
+            EventHandler<RtpPacketEventArgs> rtpHandler, EventHandler<RtcpPacketEventArgs> rtcpHandler)
+        {
+            if (participant.IsStarted)
+                throw new InvalidOperationException("The participant has already been started.");
+
+            var started = false;
+            participant.RtpReceive += rtpHandler;
+            participant.RtcpReceive += rtcpHandler;
+            try
+            {
+                started = participant.Start();
+            }
+            finally
+            {
+                if (!started)
+                    Detach(participant, rtpHandler, rtcpHandler);
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Stops the session and then detaches the handlers, so packets raised while stopping are
+        /// still delivered. Pass the same handlers that were given to StartReceiving.
+        /// </summary>
+        public static void StopReceiving(this IRtpParticipant participant,
+            EventHandler<RtpPacketEventArgs> rtpHandler, EventHandler<RtcpPacketEventArgs> rtcpHandler)
+        {
+            try
+            {
+                participant.Stop();
+            }
+            finally
+            {
+                Detach(participant, rtpHandler, rtcpHandler);
+            }
+        }
+
+        private static void Detach(IRtpParticipant participant,
+            EventHandler<RtpPacketEventArgs> rtpHandler, EventHandler<RtcpPacketEventArgs> rtcpHandler)
+        {
+            participant.RtcpReceive -= rtcpHandler;
+            participant.RtpReceive -= rtpHandler;
+        }
+    }
 }
